The add-friends dialog always shows the Facebook invite text and button, so it cannot be used where Facebook is not offered or not wanted. Whoever creates the page should be able to choose, at construction, to leave that section out and keep only the title bar and the add-friend button. In that case the dialog should be shorter, so that it has no empty band where the invite used to be, and laying it out must still work. Creating the page with no arguments must give exactly the dialog it gives today, Facebook invite included.

The constructor takes no arguments and builds everything unconditionally. After the title bar it creates the invite detail label, the invite button and the small icon parented to that button, and only then the add-friend button. The layout code docks all of them in the same way, with no branch anywhere. A player who has no use for Facebook therefore still gets a dialog whose middle band is entirely about it, and the code creating the page has no way to ask for anything else.

The two halves of the dialog are independent. The add-friend button is allocated separately, parented to mDialog and docked against the bottom of the background with its own offset. Nothing about its position depends on the invite label or button. That makes the invite section a clean thing to leave out: the remaining button keeps its place relative to the bottom edge, and only the space above it needs attention.

I make the choice a constructor argument, not a property that can be flipped later. The constructor is where the three invite elements come into being, so deciding there means they are simply never created, their text is never looked up, and the button is never allocated. A switch at run time would need some way of hiding or detaching nodes that already exist, and nothing in these lines shows how this UI library does that. I would rather not guess at it for a choice that is most likely fixed for a given build or platform.

The page is created in the HUD with a plain new FPageAddFriends() and stored in its PageAddFriend property, so that form has to keep working. I keep a real parameterless constructor that chains to the new one with true, in preference to a single constructor with an optional parameter. Both would satisfy that call, but a true parameterless constructor also continues to serve any generic or reflective creation, and it states the default in one obvious place.

Dropping the elements alone would leave a hole. The default size is 1000 by 400. The add-friend button is 96 tall and raised 32 from the bottom, so it covers heights 32 to 128. The invite button is docked on the right, 32 down, and I read that as 32 below the vertical centre. Its centre is then at 168 and it covers 120 to 216. With the invite gone and the height still 400, there would be 272 units between the top of the add-friend button and the top edge of the dialog, against the 184 that sit above the invite button now.

So the dialog without the invite is 88 units shorter, which is 216 minus 128. That gives a height of 312, and the gap above the topmost button is 312 minus 128, again 184. The title bar has exactly the clearance it already has above the invite button, so I do not need to know its height to be confident that the add-friend button does not run into it. I leave the width at 1000, because the title bar is laid out across the dialog and its title should keep the room it has today.

The size change is cheap because of how the class is arranged. The comment on cDefaultSize says that all layout reads mSize and not the constant, so choosing mSize once in the constructor is enough for the shorter dialog to reach every docked element. That comment also says the constant is copied by the constructor, which becomes true only when the invite is included, so its wording has to follow. The short description at the top of the file speaks of nothing but the Facebook invite and needs the same care.

Layout needs the matching condition. The three DockInside calls for the label, the invite button and the icon would dereference null if the section was never built, so they go under the same flag. I test a stored boolean in preference to checking each field for null: the condition then reads as a decision about the dialog and not as a defence against a missing object. The flag is readonly, so construction and layout cannot come to disagree during the life of the page.

Take two concrete inputs. With new FPageAddFriends(), mSize is 1000 by 400 today and stays so, and the label, invite button, icon and add-friend button are created in the same order and docked with the same numbers: 96 and 32 down for the label box, 64 in from the right for the invite button, 25 in for the icon. With new FPageAddFriends(false), which does not compile today, mSize becomes 1000 by 312, the three invite fields stay null, and the add-friend button is still 224 by 96 and 32 above the bottom edge.

The fields are protected, so a subclass could touch the invite elements directly. Under the default nothing changes for it, but one that passes false has to know that they are null, and I say so beside the fields. Both variants also pass the same page name to the base class. That is fine while only one of them exists, as in the HUD, but if someone ever wants both at once it still has to be checked whether page names must be unique.

A test should pin down both variants, probably through a small subclass that can read the protected members. For the parameterless constructor and for true it should find the three invite fields set and a size of 1000 by 400. For false it should find those fields null, the add-friend button present and a size of 1000 by 312. Calling LayoutPage on the reduced dialog matters most, since a forgotten condition there would only show itself as a null reference when the page is laid out.

I deliberately leave the decision itself outside the page. Whether Facebook is available on a platform is something the code that creates the page is better placed to know, and putting such a check in here would alter what existing callers get. The page only offers the choice, and the HUD keeps the full dialog until someone decides otherwise.

@@ -1,6 +1,7 @@
 /* FPageAddFriends.cs
  *
- * Implements a modal dialog to let the player find friends via a Facebook invite.
+ * Implements a modal dialog to let the player find friends via a Facebook invite or a friend
+ * request. The Facebook invite can be left out when the page is created.
  */
 using System.Text;
 
@@ -27,9 +28,16 @@
 	protected FUITitleBar mTitleBar;
 
 	/// <summary>
-	/// Copied into mSize by the constructor. All layout reads mSize, not this constant.
+	/// Copied into mSize by the constructor when the Facebook invite is included. All layout reads
+	/// mSize, not this constant.
 	/// </summary>
 	readonly private Vector2 cDefaultSize = new Vector2(1000, 400);
+	/// <summary>
+	/// Copied into mSize instead of cDefaultSize when the Facebook invite is left out. It is 88
+	/// shorter, because the invite button reaches 88 higher than the add-friend button. The space
+	/// left for the title bar is the same in both cases.
+	/// </summary>
+	readonly private Vector2 cNoInviteSize = new Vector2(1000, 312);
 	/// <summary>
 	/// Only the y value (32) is used. It is the vertical offset for the detail label, the invite
 	/// button and the add-friend button.
@@ -38,6 +46,12 @@
 
 	readonly private Vector2 cDefaultButtonSize = new Vector2(224, 96);
 	readonly private Vector2 cFacebookIconSize = new Vector2(32, 64);
+
+	/// <summary>
+	/// Whether the dialog has the Facebook invite section. Fixed at construction. When false, the
+	/// mFacebookInvite* fields below are never created and stay null.
+	/// </summary>
+	readonly protected bool mIncludeFacebookInvite;
 
 	protected FLabel mFacebookInviteDetailsLabel;
 	protected FUIButton mFacebookInviteButton;
@@ -49,11 +63,21 @@
 	#endregion
 
 	/// <summary>
+	/// Creates the full dialog, with the Facebook invite section.
+	/// </summary>
+	public FPageAddFriends() : this(true) {
+	}
+
+	/// <summary>
 	/// Two colliders are created. The background collider's press closes the dialog. The dialog
 	/// collider is later docked over the dialog's own rectangle.
 	/// </summary>
-	public FPageAddFriends() : base("PageAddFriends") {
-		mSize = cDefaultSize;
+	/// <param name="includeFacebookInvite">
+	/// False leaves out the Facebook invite text and button and makes the dialog shorter.
+	/// </param>
+	public FPageAddFriends(bool includeFacebookInvite) : base("PageAddFriends") {
+		mIncludeFacebookInvite = includeFacebookInvite;
+		mSize = mIncludeFacebookInvite ? cDefaultSize : cNoInviteSize;
 
 		mBackgroundCollider = new FUICollider(Name + ".BackgroundCollider", false);
 		mBackgroundCollider.SetParent(this);
@@ -74,21 +98,23 @@
 		mTitleBar.SetCloseButton(CloseDialog, true);
 		mTitleBar.SetParent(mDialog);
 
-		// Facebook invite section
-		mFacebookInviteDetailsLabel = new FLabel(Name + ".FacebookInviteDetailsLabel", "DefaultStyle", FLoc.GetString("Friends.FacebookInvite.Detail"), cDetailFontSize);
-		mFacebookInviteDetailsLabel.SetParent(mDialog);
-		mFacebookInviteDetailsLabel.Color = FColorNames.Get("UIBody");
+		// Facebook invite section (optional)
+		if (mIncludeFacebookInvite) {
+			mFacebookInviteDetailsLabel = new FLabel(Name + ".FacebookInviteDetailsLabel", "DefaultStyle", FLoc.GetString("Friends.FacebookInvite.Detail"), cDetailFontSize);
+			mFacebookInviteDetailsLabel.SetParent(mDialog);
+			mFacebookInviteDetailsLabel.Color = FColorNames.Get("UIBody");
 
-		mFacebookInviteButton = FUI.Buttons.AllocateStandardButton2("Friends.FacebookInviteButton", HandleFacebookAppInviteButton);
-		// The 224x96 button gets a 160x64 text area shifted 16 across. The Facebook icon is docked
-		// at the button's left edge, 25 in.
-		mFacebookInviteButton.SetTextExtents(new Vector2(cDefaultButtonSize.x - 64, cDefaultButtonSize.y - 32), new Vector2(16, 0));
-		mFacebookInviteButton.SetParent(mDialog);
-		
-		mFacebookInviteButtonFacebookIcon = new FSprite(Name + ".FacebookButtonIcon", "FacebookButtonIcon.png");
-		// The icon is parented to the button, so it is positioned relative to the button and moves
-		// with it.
-		mFacebookInviteButtonFacebookIcon.SetParent(mFacebookInviteButton);
+			mFacebookInviteButton = FUI.Buttons.AllocateStandardButton2("Friends.FacebookInviteButton", HandleFacebookAppInviteButton);
+			// The 224x96 button gets a 160x64 text area shifted 16 across. The Facebook icon is
+			// docked at the button's left edge, 25 in.
+			mFacebookInviteButton.SetTextExtents(new Vector2(cDefaultButtonSize.x - 64, cDefaultButtonSize.y - 32), new Vector2(16, 0));
+			mFacebookInviteButton.SetParent(mDialog);
+
+			mFacebookInviteButtonFacebookIcon = new FSprite(Name + ".FacebookButtonIcon", "FacebookButtonIcon.png");
+			// The icon is parented to the button, so it is positioned relative to the button and
+			// moves with it.
+			mFacebookInviteButtonFacebookIcon.SetParent(mFacebookInviteButton);
+		}
 
 		mAddFriendButton = FUI.Buttons.AllocateStandardButton2("Friends.FriendRequestCreate.Title", HandleAddFriendButton);
 		mAddFriendButton.SetParent(mDialog);
@@ -113,11 +139,13 @@
 		mTitleBar.Layout(titleSize);
 		mTitleBar.DockInside(mBackground, InnerDock.Top, titleSize, 0f, mTitleBar.ExteriorMargin);
 
-		// The 450x50 box is placed 96 in from the left and 32 down. The invite button mirrors it
-		// on the right, 64 in.
-		mFacebookInviteDetailsLabel.DockInside(mBackground, InnerDock.Left, new Vector2(450f, 50f), 96f, -cMargin.y);
-		mFacebookInviteButton.DockInside(mBackground, InnerDock.Right, cDefaultButtonSize, -64f, -cMargin.y);
-		mFacebookInviteButtonFacebookIcon.DockInside(mFacebookInviteButton, InnerDock.Left, cFacebookIconSize, 25f, 0f);
+		if (mIncludeFacebookInvite) {
+			// The 450x50 box is placed 96 in from the left and 32 down. The invite button mirrors
+			// it on the right, 64 in.
+			mFacebookInviteDetailsLabel.DockInside(mBackground, InnerDock.Left, new Vector2(450f, 50f), 96f, -cMargin.y);
+			mFacebookInviteButton.DockInside(mBackground, InnerDock.Right, cDefaultButtonSize, -64f, -cMargin.y);
+			mFacebookInviteButtonFacebookIcon.DockInside(mFacebookInviteButton, InnerDock.Left, cFacebookIconSize, 25f, 0f);
+		}
 		// The add-friend button is raised 32 from the bottom edge.
 		mAddFriendButton.DockInside(mBackground, InnerDock.Bottom, cDefaultButtonSize, 0f, cMargin.y);
 	}
